Clicking a shop chest the player cannot afford still opens the buy panel, although the tile's button is disabled, and right or middle clicks open it too. Such clicks should do nothing, judged on the player's current gems, so the tile behaves as it looks.

SetActiveButton sets BuyButton.interactable to false when PlayerGems is below _chestPrice, but OnPointerClick never looks at that flag. The tile implements IPointerClickHandler itself, so it receives the click independently of the Button, and the disabled state only affects the Button. The handler also ignores which mouse button was used, whereas Unity's own Button reacts to the left one only. The result is a greyed-out tile that still bounces, plays the button sound, opens BuyChestPanel and announces a popup.

I could simply return when BuyButton.interactable is false, but that flag is only as fresh as the last time SetActiveButton ran. If gems rise without a refresh event, a player who can now pay would be turned away, which would be worse than today. So the handler calls SetActiveButton first and then reads the flag. That keeps the gem comparison in one place instead of writing a second copy in the click handler, and it corrects the button's look as a side effect. Moving everything to the Button's onClick would also work, but it alters how the tile is wired, and I would have to check the prefab for existing listeners.

Take a price of 100. With 80 gems, a left click today runs the scale animation and opens the panel with that chest and 100; afterwards it returns before the animation, with no panel, event or sound. With exactly 100 gems the comparison 80 < 100 becomes 100 < 100, which is false, so the button is enabled and the panel opens as before. A right click with 100 gems opens the panel today and will do nothing. Touches are reported as the left button, so mobile play is unaffected by that check.

ShopPanel loads this prefab from Resources as a ShopChestPrefab, and no public member or signature changes for it. If BuyChestPanel is also meant as a preview for chests out of reach, that route goes away, which is worth confirming. Tests should pin down a price one gem above the balance, a price equal to it, a non-left click, and a balance that rises after the last refresh and before the click. The header and the comments on the affordability check and the panel opening need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Draws one chest tile in the shop, priced in gems, and opens BuyChestPanel with the chest and its
- * price when clicked. Awake hooks the language refresh and shop-button refresh events, and
- * OnDestroy unhooks both. InitializeData must run first so the handlers have chest data and a
- * price.
+ * price on a left click when the player has enough gems. Awake hooks the language refresh and
+ * shop-button refresh events, and OnDestroy unhooks both. InitializeData must run first so the
+ * handlers have chest data and a price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,7 +65,7 @@
 
     private void SetActiveButton() {
         // Checks gems, not gold. For example, 80 gems against a price of 100 disables the button,
-        // while 100 gems enables it.
+        // while 100 gems enables it. OnPointerClick relies on this check too.
         if (C_PlayerManager.Instance.playerData.PlayerGems < _chestPrice) {
             BuyButton.interactable = false;
         }
@@ -75,12 +75,22 @@
     }
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData) {
+        // Only a left click or a touch counts, as for the Button itself.
+        if (eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+
+        // Gems may have changed since the last refresh, so update the button before reading it.
+        SetActiveButton();
+        if (!BuyButton.interactable) {
+            return;
+        }
+
         LeanTween.scale(rectTransform, scaleBig, scaleBigTime).setOnComplete(() => {
             LeanTween.scale(rectTransform, defaultScale, scaleSmallTime);
         });
         
-        // Opens BuyChestPanel without checking BuyButton.interactable, then announces an open
-        // popup through the event dispatcher.
+        // Opens BuyChestPanel, then announces an open popup through the event dispatcher.
         Locator.UIManager.OpenPanel<BuyChestPanel>(_thisChestInfo, _chestPrice);
         Framework.Common.Event.EventDispatcher.TriggerEvent("PanelEvent.OnOpenPopUpPanel", true);
         C_GameManager.Instance.ButtonSFX();
